Most numeric RepoBots settings accept any value. A negative spawn delay, speed or timer is taken as written. An EventCodeBase near the top of the byte range puts the mod's four event codes into the range Photon reserves for itself. A SafeRadius at or below DangerRadius brings back the stop-start fleeing the defaults are meant to avoid. A SprintSpeed below WalkSpeed makes sprinting slower than walking.

Every numeric setting should have a sensible allowed range. Settings that depend on each other should stay consistent, both when the file loads and when values change while the game runs. Defaults must not change.

Today Bind gives a range to only six entries: BotCount, CartLoadTarget, TrollChance, SplitChance, LobbyLeaveChance and ReviveHealth. The other numeric entries are bound with a bare description string, so BepInEx accepts any float or byte the file holds. Those entries are SpawnDelay, DangerRadius, SafeRadius, SpotRange, MaxCarryMass, BotsGiveUpAfter, TruckWaitTime, SelfDestructWhenHumansDeadAfter, the five movement values, ChatCooldown and EventCodeBase. The header comment even states this split: clamped entries against entries that "take any value of their type". Everything downstream reads .Value directly. BotSenses compares a distance against DangerRadius.Value. BotBrain walks at CarrySpeed.Value and approaches at CrouchSpeed.Value + 0.5f. BotSpawner sets NextChatTime to Time.time + ChatCooldown.Value. So whatever the file holds reaches the bots unchanged.

The simplest fix follows the pattern the file already uses for the chances and counts. Each remaining numeric entry gets a ConfigDescription with an AcceptableValueRange. BepInEx then clamps the value when the file is read, and again when the value is set through the entry at runtime. No caller changes: they still read a float or a byte from .Value.

Where ranges alone fall short: some settings are wrong only in relation to another setting. The comment above DangerRadius and SafeRadius explains that the 8 m and 16 m gap stops a fleeing bot from stopping and starting again at one edge. Nothing enforces that gap. Suppose the file holds DangerRadius 8 and SafeRadius 6. A monster seen at 7 m is inside 8, so the bot starts running. But 7 m is already beyond 6 m, so the condition for stopping is probably met at once, and the bot flickers between fleeing and not. WalkSpeed and SprintSpeed pose a similar problem: with walk 3 and sprint 2, sprinting slows the bot down.

For these pairs I will add a small Normalise step. It only ever raises the dependent value. SafeRadius is lifted to at least DangerRadius plus a 2 m gap, held in a MinFleeGap constant. SprintSpeed is lifted to at least WalkSpeed. I chose to always adjust the second value of each pair rather than lowering DangerRadius or WalkSpeed. The values users are most likely to tune on purpose are the danger radius and the walking pace, and raising the escape distance or the sprint is the harmless way to repair the pair. With the defaults (8 and 16, 2.6 and 4.4) nothing changes.

I considered leaving the file alone and adding read-only "effective" properties that compute the corrected value. But callers already read DangerRadius.Value, and probably SafeRadius.Value and SprintSpeed.Value too, straight from the entries. Every one of them would need changing, and any future reader could bypass the correction. Writing the corrected value back into the entry keeps one source of truth. As a side effect, the file then shows the value the bots really use, because BepInEx saves on set unless SaveOnConfigSet is turned off.

Normalise must run after every entry is bound, so it is the last step of Bind. It must also run again whenever a linked entry changes while the game runs, for example from an in-game config editor. So Bind subscribes a lambda to SettingChanged on DangerRadius, SafeRadius, WalkSpeed and SprintSpeed. The lambda form `(s, e) => Normalise()` avoids naming EventHandler, so no new import is needed.

Re-entrancy is the edge case to get right. Assigning SafeRadius.Value inside Normalise raises SafeRadius.SettingChanged, which calls Normalise again. The checks are idempotent: after the write, SafeRadius equals DangerRadius + 2, which is not less than the minimum, so a second pass would do nothing. I still add a _normalising flag with try/finally, so a nested call returns at once. This also holds if a clamp ever leaves the value short of the target, which would otherwise recurse. The ranges are picked so that cannot happen. DangerRadius runs 1 to 50 and SafeRadius 3 to 100, so the largest required SafeRadius, 52, fits, and so does the smallest, 3. WalkSpeed tops out at 10 and SprintSpeed at 15.

EventCodeBase needs its own reasoning. The description says RepoBots uses four codes from the base up. Photon keeps event codes from 200 for itself, so the base must stop at 196 for the last code to be 199. Today a base of 254 is a valid byte. The four codes would run into the reserved range, and the upper ones probably wrap past 255, depending on how the sending code adds the offset. With an AcceptableValueRange<byte> of 0 to 196, that 254 reads back as 196 and the codes become 196 to 199. The (byte) cast on the default still decides the generic type, and the range must be a byte range to match. I will extend the comment explaining the cast to say this. "Must match for everyone" still holds: two players with the same out-of-range value clamp to the same base.

For the timers, the ranges are 0 to 3600 s for BotsGiveUpAfter, TruckWaitTime and SelfDestructWhenHumansDeadAfter, 0 to 60 s for SpawnDelay and 0 to 300 s for ChatCooldown. The lower bound of 0 keeps the existing meaning of 0 ("never" or "wait forever") available. It also means a negative value now reads as 0 and so turns the timer off. That is the conservative reading of a nonsense value, and it is what I will document in the comments. An hour is far above the defaults of 90 and 120 s, and any longer wait is better expressed as 0.

For the rest: SpotRange runs 1 to 60 m, around its 14 m default. MaxCarryMass runs 0.1 to 100, so the existing comment about a mass of 5 being too heavy at the default of 3.5 stays true. WalkSpeed and SprintSpeed start at 0.5 m/s, CrouchSpeed and CarrySpeed at 0.3 m/s, and FootOffset runs from -2 to 2. A zero or negative speed can therefore no longer be set, while every default sits comfortably inside its range.

Comments must stay true. The header changes from "the other entries take any value" to saying every numeric entry is ranged and that linked settings are raised by Normalise. The DangerRadius/SafeRadius comment gains the enforcement sentence. The summaries for the behaviour and movement groups and the Bind summary mention the consistency pass. The SafeRadius and SprintSpeed descriptions state their floors, so users reading the config file see why a value moved.

Some things stay the same. No key, section, default or type changes, so existing config files load as before, and the Photon protocol is untouched unless a base was already outside Photon's user range. Bind is documented as called once. Calling it twice would add a second set of SettingChanged handlers. Those would only run Normalise twice, and the second run finds nothing left to raise, so nothing breaks.

A test should pin down five things. A file with DangerRadius 8 and SafeRadius 6 reads back SafeRadius 10. Raising DangerRadius to 20 at runtime lifts SafeRadius from 16 to 22. Setting SprintSpeed to 2 with WalkSpeed 2.6 yields 2.6. EventCodeBase 254 reads back as 196. Negative SpawnDelay or TruckWaitTime values read back as 0. Finally, with a fresh file every value should equal its current default.

@@ -2,8 +2,11 @@
  * Declares every RepoBots setting as a static BepInEx ConfigEntry and fills them all in one Bind
  * call. Bind maps each entry to a section and key of the config file, with a default value and a
  * description. The fields stay null until Bind has run, so any code reading a setting's Value
- * depends on Bind being called first. Entries bound with an AcceptableValueRange have their values
- * clamped into that range by BepInEx. The other entries take any value of their type.
+ * depends on Bind being called first. Every numeric entry is bound with an AcceptableValueRange,
+ * so BepInEx clamps its value into that range both when the file is read and when the value is set
+ * while the game runs. Bool, string, enum and KeyCode entries take any value of their type. A few
+ * settings only make sense together; after binding, and again whenever one of them changes, the
+ * dependent one is raised so the pair stays consistent (see Normalise).
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Switches and tuning for what bots do in a level and between levels. The chance settings
-        /// among them hold probabilities from 0 to 1.
+        /// among them hold probabilities from 0 to 1. SafeRadius is kept at least MinFleeGap above
+        /// DangerRadius, and the time limits cannot go below 0 (which still means "never").
         /// </summary>
         internal static ConfigEntry<bool> FleeEnemies;
         internal static ConfigEntry<float> DangerRadius;
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// Movement speeds in metres per second, plus a vertical offset for the bot's body.
+        /// Speeds are always positive, and SprintSpeed is kept at least as high as WalkSpeed.
         /// </summary>
         internal static ConfigEntry<float> WalkSpeed;
         internal static ConfigEntry<float> SprintSpeed;
@@ -101,11 +106,24 @@
         internal static ConfigEntry<bool> BlockSetupDestroy;
 
         /// <summary>
+        /// The smallest gap, in metres, that Normalise keeps between DangerRadius and SafeRadius.
+        /// </summary>
+        private const float MinFleeGap = 2f;
+
+        /// <summary>
+        /// Set while Normalise is writing a corrected value, so the SettingChanged that write
+        /// raises does not start a second pass.
+        /// </summary>
+        private static bool _normalising;
+
+        /// <summary>
         /// Binds every entry against the given ConfigFile; call it once at startup, before any
         /// field is read. Each cfg.Bind adds the key with its default when the file lacks it, or
         /// loads the saved value otherwise. The section name is what groups keys in the file, so
         /// LobbyComeAndGo and LobbyLeaveChance land under General even though they are bound among
-        /// the behaviour settings.
+        /// the behaviour settings. Once everything is bound, Normalise runs and is hooked to the
+        /// linked entries, so SafeRadius and SprintSpeed are raised whenever a value from the file
+        /// or a runtime change would leave them below DangerRadius + MinFleeGap or WalkSpeed.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
@@ -115,7 +133,8 @@
             AutoSpawn = cfg.Bind("General", "AutoSpawn", true, "Spawn bots automatically when a level starts. If false, use the spawn key.");
             SpawnInLobby = cfg.Bind("General", "SpawnInLobby", true,
                 "Bots also join in the lobby menu, the truck between levels and the shop, like real players (they just hang around there). The same bots, with the same names and colours, stay with you all session.");
-            SpawnDelay = cfg.Bind("General", "SpawnDelay", 3f, "Seconds after the level finishes loading before bots join.");
+            // Clamped to 0..60, so a negative delay reads as 0 (join as soon as the level is ready).
+            SpawnDelay = cfg.Bind("General", "SpawnDelay", 3f, new ConfigDescription("Seconds after the level finishes loading before bots join.", new AcceptableValueRange<float>(0f, 60f)));
             BotNames = cfg.Bind("General", "BotNames", "", "Your own bot names, comma separated, used in order. Leave empty for random names from a built-in list of about 190.");
             RandomColors = cfg.Bind("General", "RandomColors", true, "Give each bot a random body colour.");
             // The default mode is Loot. The value is stored and parsed as a BotMode name.
@@ -129,25 +148,30 @@
             // DangerRadius (8) and SafeRadius (16) work as a pair, as their descriptions set out:
             // a monster within 8 m starts the flight, and the bot keeps running until monsters are
             // 16 m away. The gap between the two values keeps the bot from stopping and starting
-            // again at one edge.
-            DangerRadius = cfg.Bind("Behaviour", "DangerRadius", 8f, "A monster this close (with line of sight) makes the bot run.");
-            SafeRadius = cfg.Bind("Behaviour", "SafeRadius", 16f, "The bot keeps running until monsters are this far away.");
+            // again at one edge, so Normalise raises SafeRadius to at least DangerRadius +
+            // MinFleeGap when the file sets them closer together or the wrong way round. The
+            // ranges (1..50 and 3..100) leave room for that raise at both ends.
+            DangerRadius = cfg.Bind("Behaviour", "DangerRadius", 8f, new ConfigDescription("A monster this close (with line of sight) makes the bot run.", new AcceptableValueRange<float>(1f, 50f)));
+            SafeRadius = cfg.Bind("Behaviour", "SafeRadius", 16f, new ConfigDescription("The bot keeps running until monsters are this far away. Always at least DangerRadius + 2.", new AcceptableValueRange<float>(3f, 100f)));
             RescueHeads = cfg.Bind("Behaviour", "RescueHeads", true, "Bots carry dead teammates' heads to extraction so they get revived.");
             ActivateExtraction = cfg.Bind("Behaviour", "ActivateExtraction", true, "Bots press the button on an extraction point when they bring loot and none is active.");
-            SpotRange = cfg.Bind("Behaviour", "SpotRange", 14f, "How far a bot can spot valuables it has line of sight to.");
+            // Clamped to 1..60.
+            SpotRange = cfg.Bind("Behaviour", "SpotRange", 14f, new ConfigDescription("How far a bot can spot valuables it has line of sight to.", new AcceptableValueRange<float>(1f, 60f)));
             // This mass limit is also the line AskForHelp uses: with the default of 3.5, a
-            // valuable of mass 5 is treated as too heavy for one bot.
-            MaxCarryMass = cfg.Bind("Behaviour", "MaxCarryMass", 3.5f, "Bots ignore valuables heavier than this (rigidbody mass) when looting alone.");
+            // valuable of mass 5 is treated as too heavy for one bot. Clamped to 0.1..100.
+            MaxCarryMass = cfg.Bind("Behaviour", "MaxCarryMass", 3.5f, new ConfigDescription("Bots ignore valuables heavier than this (rigidbody mass) when looting alone.", new AcceptableValueRange<float>(0.1f, 100f)));
             // Seconds with every human dead before the bots die; 0 turns the countdown off. This
-            // is separate from SelfDestructWhenHumansDeadAfter, which defaults to 0.
-            BotsGiveUpAfter = cfg.Bind("Behaviour", "BotsGiveUpAfter", 90f, "Like a real player, a living bot keeps the level going after every human dies (it can still carry your heads to extraction). After this many seconds with no human revived the bots die so the run can end. 0 = never give up.");
+            // is separate from SelfDestructWhenHumansDeadAfter, which defaults to 0. Clamped to
+            // 0..3600, so a negative value reads as 0 (never give up).
+            BotsGiveUpAfter = cfg.Bind("Behaviour", "BotsGiveUpAfter", 90f, new ConfigDescription("Like a real player, a living bot keeps the level going after every human dies (it can still carry your heads to extraction). After this many seconds with no human revived the bots die so the run can end. 0 = never give up.", new AcceptableValueRange<float>(0f, 3600f)));
             CheatKnowAllLoot = cfg.Bind("Behaviour", "CheatKnowAllLoot", false, "If true bots know where every valuable is. If false they only go for loot they have seen themselves (in front of them, with nothing in the way).");
             UseCart = cfg.Bind("Behaviour", "UseCart", true, "One bot takes the C.A.R.T., pushes it around while looting, fills it and pushes it into extraction.");
             // Clamped to 1..12. With the default of 3, the cart bot heads to extraction after
             // loading its third valuable.
             CartLoadTarget = cfg.Bind("Behaviour", "CartLoadTarget", 3, new ConfigDescription("How many valuables a bot loads into the cart before pushing it to extraction.", new AcceptableValueRange<int>(1, 12)));
             // Seconds of waiting at the truck once the quota is met; 0 means wait with no limit.
-            TruckWaitTime = cfg.Bind("Behaviour", "TruckWaitTime", 120f, "When the quota is done bots go to the truck and wait. If not everyone alive is in the truck after this many seconds, a bot uses the truck screen and leaves (anyone outside is left behind, the game's normal rule). 0 = wait forever.");
+            // Clamped to 0..3600, so a negative value reads as 0 (wait forever).
+            TruckWaitTime = cfg.Bind("Behaviour", "TruckWaitTime", 120f, new ConfigDescription("When the quota is done bots go to the truck and wait. If not everyone alive is in the truck after this many seconds, a bot uses the truck screen and leaves (anyone outside is left behind, the game's normal rule). 0 = wait forever.", new AcceptableValueRange<float>(0f, 3600f)));
             HideFromMonsters = cfg.Bind("Behaviour", "HideFromMonsters", true, "Bots duck behind cover and crouch when a monster is around but hasn't noticed them, instead of always running. They still run from one that's hunting them or right on top of them.");
             BotsShop = cfg.Bind("Behaviour", "BotsShop", true, "In the shop each bot picks an upgrade it can afford (its share of the team's money) and puts it on the counter. Once bought, it finds the upgrade later and uses it on itself.");
             BotsPressShopButton = cfg.Bind("Behaviour", "BotsPressShopButton", true, "A bot presses the shop's buy button once the bots have put their picks on the counter and the team can afford everything there (that includes anything you put there). Off = you press it.");
@@ -168,8 +192,9 @@
             HealTeammates = cfg.Bind("Behaviour", "HealTeammates", true, "Bots with health to spare heal hurt teammates (players and bots) the game's way: holding their health handle moves 10 HP a second. Say \"heal me\" to ask.");
             Stamina = cfg.Bind("Behaviour", "Stamina", true, "Bots run out of breath like players: sprinting uses energy (40 + their stamina upgrades) and they walk while it recharges.");
             // A countdown in seconds that defaults to 0, which means never. It differs from
-            // BotsGiveUpAfter, whose default of 90 is already active.
-            SelfDestructWhenHumansDeadAfter = cfg.Bind("Behaviour", "SelfDestructWhenHumansDeadAfter", 0f, "When every human is dead, bots keep playing (they can carry your heads to extraction to revive you) and only give up if they think the quota is lost. Set this to make them self-destruct after this many seconds anyway. 0 = never.");
+            // BotsGiveUpAfter, whose default of 90 is already active. Clamped to 0..3600, so a
+            // negative value reads as 0 (never).
+            SelfDestructWhenHumansDeadAfter = cfg.Bind("Behaviour", "SelfDestructWhenHumansDeadAfter", 0f, new ConfigDescription("When every human is dead, bots keep playing (they can carry your heads to extraction to revive you) and only give up if they think the quota is lost. Set this to make them self-destruct after this many seconds anyway. 0 = never.", new AcceptableValueRange<float>(0f, 3600f)));
             SplitUp = cfg.Bind("Behaviour", "SplitUp", true, "Now and then the bots split up: each takes its own side of the level for a couple of minutes, then they regroup. Even when not split they avoid exploring where another bot already is.");
             // Clamped to 0..1; the default of 0.5 splits the bots on about half of the checks.
             SplitChance = cfg.Bind("Behaviour", "SplitChance", 0.5f, new ConfigDescription("Chance the bots split up each time they consider it (roughly every 2-4 minutes).", new AcceptableValueRange<float>(0f, 1f)));
@@ -178,19 +203,22 @@
             // Per-minute chance in the lobby menu, clamped to 0..1.
             LobbyLeaveChance = cfg.Bind("General", "LobbyLeaveChance", 0.2f, new ConfigDescription("Chance per minute in the lobby menu that one bot leaves (a new one joins shortly after).", new AcceptableValueRange<float>(0f, 1f)));
 
-            WalkSpeed = cfg.Bind("Movement", "WalkSpeed", 2.6f, "Metres per second.");
-            SprintSpeed = cfg.Bind("Movement", "SprintSpeed", 4.4f, "Metres per second.");
-            CrouchSpeed = cfg.Bind("Movement", "CrouchSpeed", 1.3f, "Metres per second.");
-            CarrySpeed = cfg.Bind("Movement", "CarrySpeed", 2.1f, "Metres per second while hauling loot.");
-            FootOffset = cfg.Bind("Movement", "FootOffset", 0f, "Raise (+) or lower (-) the bot if it floats or sinks into the floor.");
+            // Speeds are clamped so a zero or negative speed cannot be set. SprintSpeed's range
+            // reaches past WalkSpeed's so Normalise can always lift it to the walking pace.
+            WalkSpeed = cfg.Bind("Movement", "WalkSpeed", 2.6f, new ConfigDescription("Metres per second.", new AcceptableValueRange<float>(0.5f, 10f)));
+            SprintSpeed = cfg.Bind("Movement", "SprintSpeed", 4.4f, new ConfigDescription("Metres per second. Never lower than WalkSpeed.", new AcceptableValueRange<float>(0.5f, 15f)));
+            CrouchSpeed = cfg.Bind("Movement", "CrouchSpeed", 1.3f, new ConfigDescription("Metres per second.", new AcceptableValueRange<float>(0.3f, 10f)));
+            CarrySpeed = cfg.Bind("Movement", "CarrySpeed", 2.1f, new ConfigDescription("Metres per second while hauling loot.", new AcceptableValueRange<float>(0.3f, 10f)));
+            // Clamped to -2..2 metres.
+            FootOffset = cfg.Bind("Movement", "FootOffset", 0f, new ConfigDescription("Raise (+) or lower (-) the bot if it floats or sinks into the floor.", new AcceptableValueRange<float>(-2f, 2f)));
 
             // Health after a revive, clamped to 1..100.
             ReviveHealth = cfg.Bind("Health", "ReviveHealth", 20, new ConfigDescription("Health a bot comes back with after being revived.", new AcceptableValueRange<int>(1, 100)));
 
             Chatty = cfg.Bind("Chat", "Chatty", true, "Bots say things in a speech bubble above their head.");
             // The minimum gap in seconds between unprompted lines; replies to chat are not
-            // described as bound by it.
-            ChatCooldown = cfg.Bind("Chat", "ChatCooldown", 7f, "Minimum seconds between unprompted lines.");
+            // described as bound by it. Clamped to 0..300.
+            ChatCooldown = cfg.Bind("Chat", "ChatCooldown", 7f, new ConfigDescription("Minimum seconds between unprompted lines.", new AcceptableValueRange<float>(0f, 300f)));
             UseGameChat = cfg.Bind("Chat", "UseGameChat", true, "Bots get a voice like a player and talk through the game's own chat, so their lines are spoken with TTS (with the floating chat text, mouth movement and whispering when crouched - monsters can hear it too). If off, or if the game changed, they use a speech bubble instead.");
             Conversations = cfg.Bind("Chat", "Conversations", true, "Bots near each other have short conversations now and then, and talk to players near them.");
             ReplyToChat = cfg.Bind("Chat", "ReplyToChat", true, "Bots answer when you talk to them in chat (say their name, \"bot\" or \"guys\", or just talk near them): greetings, thanks, questions, jokes...");
@@ -201,13 +229,46 @@
 
             // The (byte) cast makes the generic Bind infer ConfigEntry<byte>. Without it, 180 is
             // an int, Bind returns ConfigEntry<int>, and the assignment to the byte field would
-            // not compile.
-            EventCodeBase = cfg.Bind("Advanced", "EventCodeBase", (byte)180, "First Photon event code RepoBots uses (it uses 4). Only change if another mod clashes. Must match for everyone.");
+            // not compile. The range is a byte range for the same reason. RepoBots uses four codes
+            // from the base up and Photon keeps the codes from 200 for itself, so the base is
+            // clamped to 0..196 and the last code is at most 199.
+            EventCodeBase = cfg.Bind("Advanced", "EventCodeBase", (byte)180, new ConfigDescription("First Photon event code RepoBots uses (it uses 4). Only change if another mod clashes. Must match for everyone. At most 196.", new AcceptableValueRange<byte>((byte)0, (byte)196)));
             VerboseLogging = cfg.Bind("Advanced", "VerboseLogging", false, "Log bot decisions to the BepInEx console.");
             BlockSetupDestroy = cfg.Bind("Advanced", "BlockSetupDestroy", true, "Newer game versions remove a player body during its setup if they think it's a duplicate of an existing player, which is what a bot looks like on the network. When on, RepoBots blocks that for bots and finishes their setup itself.");
             // Off by default, so the startup compatibility check runs unless this is set to true.
             SkipCompatCheck = cfg.Bind("Advanced", "SkipCompatCheck", false, "RepoBots checks at startup that everything it uses still exists in your game version, and switches itself off if not (so it can't break the game). Set true to load anyway - only for testing.");
             OverlayOnStart = cfg.Bind("Advanced", "OverlayOnStart", false, "Show the debug overlay without pressing the key.");
+
+            // Linked settings are checked now and again on every change, so a value edited while
+            // the game runs cannot leave a pair out of step.
+            DangerRadius.SettingChanged += (s, e) => Normalise();
+            SafeRadius.SettingChanged += (s, e) => Normalise();
+            WalkSpeed.SettingChanged += (s, e) => Normalise();
+            SprintSpeed.SettingChanged += (s, e) => Normalise();
+            Normalise();
+        }
+
+        /// <summary>
+        /// Brings settings that depend on each other back into line. It only ever raises the
+        /// dependent value: SafeRadius to DangerRadius + MinFleeGap, so a fleeing bot does not stop
+        /// inside the radius that made it run, and SprintSpeed to WalkSpeed, so sprinting is never
+        /// slower than walking. The corrected value goes through the entry, so BepInEx saves it to
+        /// the file unless SaveOnConfigSet is off.
+        /// </summary>
+        private static void Normalise()
+        {
+            if (_normalising) return;
+            _normalising = true;
+            try
+            {
+                float minSafe = DangerRadius.Value + MinFleeGap;
+                if (SafeRadius.Value < minSafe) SafeRadius.Value = minSafe;
+                if (SprintSpeed.Value < WalkSpeed.Value) SprintSpeed.Value = WalkSpeed.Value;
+            }
+            finally
+            {
+                _normalising = false;
+            }
         }
     }
 }
